The rule for recording a probation officer is written out twice in the mapping from the probation contract to its entity: once for a new probation record and once for updating an existing one. Both decide whether the officer is new, build the person and give them a role. Anyone who changes how officers are recorded has to change both, and a miss makes officers differ depending on whether the record was created or updated. Please have the rule stated in a single place. Existing calls must keep compiling, and the resulting records must stay exactly as they are today.

There are two ToEF overloads for ClientProbationEvents. The two-argument one builds a fresh HIFIS_ProbationEvents, and the three-argument one writes onto an entity called ef that the caller passes in. Apart from where the entity comes from, they do the same work: copy Comments, decide what to do about the officer, call BaseTableMapper.ToEF and return the entity.

The officer decision is the large part. When WCF.ProbationOfficerID is 0, each overload builds a HIFIS_People from WCF.NewPerson with ActiveYN set to "Y", adds one HIFIS_People_PeopleRoles with PeopleRoleTypeID 4 and the current time as DateStart, and attaches the person through the HIFIS_People navigation property. Otherwise each just copies the officer ID. That is a business rule held in two copies, and nothing but a comment saying the person is built exactly as in the other overload keeps them aligned. If someone changes the role type or adds a field to the person in one copy only, creating and updating quietly start to produce different officers.

The one real difference is the key. The creating overload copies WCF.ProbationEventID onto the new entity, while the updating overload leaves the key of ef alone. So creation is really an update applied to a blank entity whose key is already set. I let the two-argument overload construct an entity holding only ProbationEventID and return ToEF(WCF, authentication, probation). The three-argument overload then becomes the single home of the rule.

I consider a separate private method that only builds the person and the role. It removes the biggest block, but both overloads still carry the test for 0, the two assignments, the Comments copy and the closing base call. Delegating removes all of that without adding a member. It also has to run in this direction: if the updating overload went through the creating one, it would get back a different instance and would have to copy values across, which defeats the point of writing onto an entity the caller already holds.

For a new officer, take a contract with ProbationEventID 9, Comments "weekly", ProbationOfficerID 0 and a NewPerson with GenderTypeID 2. Today the two-argument overload returns an entity with key 9 and comment "weekly", an attached person with gender 2 and ActiveYN "Y", and one role of type 4. With the delegation, the entity starts with key 9 alone, then the shared code sets "weekly", sees the 0, and builds and attaches the same person and role. ProbationOfficerID is not assigned in either version of that branch.

For an existing officer, take the same contract with ProbationOfficerID 31. Today the result has key 9, comment "weekly", foreign key 31 and no person built by the mapper. Afterwards the blank entity passes through the else branch and ends up with the same three values. If I call the three-argument overload with an entity whose key is 12 and this contract carrying 9, the key stays 12 before and after, because that overload never writes ProbationEventID. That is why the key must be set in the creating overload and must not migrate into the shared code.

Failure behaviour holds too. A contract with officer ID 0 and a null NewPerson throws a NullReferenceException when the person initializer reads FirstName, and it does so from the same expression in the shared body. A null contract still fails on the first read of WCF.ProbationEventID in the creating overload. The base call still receives a HIFIS_ProbationEvents, the contract and the authentication, with the same static types, so it binds to the same BaseTableMapper.ToEF, and it still runs last.

Signatures stay as they are, so callers are unaffected. The business rules add the result of the two-argument call straight to pLifeEvent.HIFIS_ProbationEvents, and that expression keeps its type and gets a fresh entity each time. The delegating call itself is unambiguous, since its first argument is a ClientProbationEvents and its third is a HIFIS_ProbationEvents.

The comments need care, because the ones explaining the rule sit mostly in the copy that goes away. The meaning of officer ID 0, the need for a non-null NewPerson, the role's start time and the way Entity Framework saves the attached graph all belong beside the surviving code. The remark that the person is built exactly as in the creating overload stops being true, and the description of the updating overload should say that creation also runs through it. The warning in the else branch about a previously attached HIFIS_People stays accurate, and I leave that behaviour alone.

A test should run both overloads on the same contract, once with officer ID 0 and once with a non-zero ID, and compare comments, officer ID, person fields and the single role. It should also pin that creation takes the contract's key while updating keeps the entity's own, and that updating returns the very instance it was given. The role's DateStart comes from the clock, so it is best checked against times taken before and after the call.

@@ -361,17 +361,28 @@
 
         public static HIFIS_ProbationEvents ToEF(ClientProbationEvents WCF, Authentication authentication)
         {
+            // Builds a new entity that keeps the contract's ProbationEventID, then lets the
+            // overload below fill in the rest, so the officer rule is written only once. The
+            // parent PeopleLifeEventID is not set here.
             HIFIS_ProbationEvents probation = new HIFIS_ProbationEvents
             {
-                ProbationEventID = WCF.ProbationEventID,
-                Comments = WCF.Comments
+                ProbationEventID = WCF.ProbationEventID
             };
+            return ToEF(WCF, authentication, probation);
+        }
+
+        public static HIFIS_ProbationEvents ToEF(ClientProbationEvents WCF, Authentication authentication, HIFIS_ProbationEvents ef)
+        {
+            // Writes the contract onto the entity passed in, which keeps its own
+            // ProbationEventID, and returns that same instance. The creating overload also runs
+            // through here with a fresh entity, so the officer rule lives only in this method.
+            ef.Comments = WCF.Comments;
             // An officer ID of 0 means the officer is new. WCF.NewPerson must then be non-null,
             // and a person record is built from it instead of referencing an existing one.
             if (WCF.ProbationOfficerID == 0)
             {
-                // The new person is marked active with "Y" and gets one role of type 4 that starts
-                // at the current local time.
+                // The new person takes name and gender from the contract and is marked active
+                // with "Y".
                 HIFIS_People person = new HIFIS_People
                 {
                     FirstName = WCF.NewPerson.FirstName,
@@ -379,48 +390,16 @@
                     GenderTypeID = WCF.NewPerson.GenderTypeID,
                     ActiveYN = "Y"
                 };
+                // The person gets one role of type 4 that starts at the current local time.
                 HIFIS_People_PeopleRoles role = new HIFIS_People_PeopleRoles
                 {
                     PeopleRoleTypeID = 4,
                     DateStart = System.DateTime.Now
                 };
                 person.HIFIS_People_PeopleRoles.Add(role);
-                // Attaching through the navigation property leaves ProbationOfficerID unset in
-                // this branch. Entity Framework inserts the person and role along with the
-                // probation record when the graph is saved.
-                probation.HIFIS_People = person;
-            }
-            else
-            {
-                // For an existing officer, only the foreign key is set and no person is created.
-                probation.ProbationOfficerID = WCF.ProbationOfficerID;
-            }
-            BaseTableMapper.ToEF(probation, WCF, authentication);
-            return probation;
-        }
-
-        public static HIFIS_ProbationEvents ToEF(ClientProbationEvents WCF, Authentication authentication, HIFIS_ProbationEvents ef)
-        {
-            // Update overload: it keeps the entity's ProbationEventID and applies the same
-            // new-or-existing officer rule as the creating overload.
-            ef.Comments = WCF.Comments;
-            if (WCF.ProbationOfficerID == 0)
-            {
-                // The new person is built exactly as in the creating overload: active, with one
-                // role of type 4 starting now.
-                HIFIS_People person = new HIFIS_People
-                {
-                    FirstName = WCF.NewPerson.FirstName,
-                    LastName = WCF.NewPerson.LastName,
-                    GenderTypeID = WCF.NewPerson.GenderTypeID,
-                    ActiveYN = "Y"
-                };
-                HIFIS_People_PeopleRoles role = new HIFIS_People_PeopleRoles
-                {
-                    PeopleRoleTypeID = 4,
-                    DateStart = System.DateTime.Now
-                };
-                person.HIFIS_People_PeopleRoles.Add(role);
+                // The person is attached through the navigation property, and this branch assigns
+                // no ProbationOfficerID. Entity Framework inserts the person and role along with
+                // the probation record when the graph is saved.
                 ef.HIFIS_People = person;
             }
             else
